The insert-table dialog sends whatever is in the range box straight to ExcelLib. If the box is empty or only blanks, it still asks for a table and announces a defined-names change. It then reads the current table index, so the table formatting sidebar can open for a table that already existed. Text typed the way a formula starts, such as "=A1:C4" or with stray spaces, is not tidied first. The dialog should clean the typed range before use and do nothing when no range is left. It should also expose whether the range is usable, so the dialog can reflect that.

Today DoApplyChanges calls ExcelLib.InsertTable(TableRange, HasHeaders) with the bound text exactly as it stands. The comment above that call says plainly that no validation happens. It then raises GlobalControlEvents.OnDefinedNamesChanged unconditionally. After that it reads ExcelLib.GetTablePropsAndIndex().index and, when the index is above -1, enables the format-table sidebar view model, shows the sidebar and raises a selection change. Nothing in that sequence looks at whether the range text was meaningful.

That matters in two ways. First, an empty or blank-only range still triggers the insert call and the names event. The index read afterwards reports the current table, not necessarily a new one. If the active cell already sits in a table, the sidebar opens as though the insert succeeded. Second, the range box is free text. Callers in the program pre-fill it with an absolute address or a defined name, but the user can overwrite it. Someone used to formulas readily types "=A1:C4", and pasted text often carries leading or trailing spaces. Those characters currently reach ExcelLib untouched.

Take two concrete inputs. With TableRange set to "" and HasHeaders false, the present code calls InsertTable("", false), raises the names event and reads the index. If that index is, say, 0 because the cursor is inside an existing table, it opens the sidebar. Under the new code NormalizeRange("") yields an empty string, DoApplyChanges returns at once, and none of the four side effects happen. With TableRange set to " =Sheet1!$A$1:$C$4 " the present code passes the string with its spaces and equals sign. The new code passes "Sheet1!$A$1:$C$4", writes that cleaned value back to TableRange so the box shows what was used, and then carries on exactly as before.

The cleaning itself is deliberately narrow. I trim both ends, then strip any leading '=' characters, trimming the start again after each one. I do not touch anything inside the string. A quoted sheet name such as 'My Sheet'!A1:B2 legitimately contains spaces. Defined names, which one caller puts into the box via GetNameForAddress, must reach ExcelLib unchanged. Collapsing inner whitespace or rewriting separators would risk breaking those, so I leave them alone. A null TableRange, which is the state of a freshly constructed model before any caller sets it, normalises to an empty string and is treated as "no range".

I considered putting the check into the command's can-execute side. The command is built with a single delegate, though, and I should not assume more about the DelegateCommand constructor than the file already uses. Instead I expose a read-only IsTableRangeValid property computed from the same normalisation, so the dialog can bind its OK button or a hint to it. Because it depends on TableRange, the TableRange setter now raises PropertyChanged for IsTableRangeValid as well, right after raising it for TableRange. The setter's existing equality check still suppresses both notifications when the value does not change.

Writing the cleaned value back through the TableRange setter, rather than the field, keeps bindings in sync. I only do it when the cleaned text differs, so an already clean range produces no extra notifications. The write happens before InsertTable, so anything listening sees the same text that is about to be sent. Order among the remaining steps is unchanged. The insert comes first, then the names event, then the index read, then sidebar enable, show and selection event. The existing comments about that order stay true. The header comment at the top of the file describes ApplyChanges as passing the range to ExcelLib, so I extend it to say the range is cleaned first and that an empty result does nothing. The comment inside DoApplyChanges that claims no validation happens is now false, and I replace it.

Existing callers keep working. Assigning an absolute address or a defined name to TableRange behaves exactly as before. Such a value has no surrounding blanks or leading '=', so it passes through unchanged and is never rewritten. HasHeaders is untouched. No public member is renamed or removed; the only public addition is the new read-only property.

Edge cases worth a look include a lone "=" or "  =  =  ". Both normalise to empty, so nothing is sent. "==A1:B2" becomes "A1:B2", because the loop strips every leading equals sign. Whitespace only at the end, as in "A1:B2   ", gets trimmed, and the box updates to "A1:B2". Text that is not a valid range at all, such as "hello", is still sent to ExcelLib. Deciding what is a real range or name is ExcelLib's job, and duplicating its parser here would drift from it.

Tests should pin several behaviours. IsTableRangeValid should be false for null, "", "   " and "=" and true for "A1:B2" and " =A1:B2 ". Setting TableRange should raise change notifications for both TableRange and IsTableRangeValid. For DoApplyChanges, a blank range must cause no InsertTable call and no names or selection events. A range with a leading "=" and spaces must reach InsertTable in cleaned form, and TableRange must read back cleaned afterwards. A clean defined name must pass through byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that turns a typed range into a table, optionally treating its first row as
- * headers. ApplyChanges passes the range and header flag to ExcelLib and announces the
- * defined-name change. When ExcelLib then reports a non-negative current table index, it enables
+ * headers. ApplyChanges cleans the typed range (surrounding blanks and a leading '=' are dropped),
+ * does nothing at all when no range is left, and otherwise passes the range and header flag to
+ * ExcelLib and announces the defined-name change. When ExcelLib then reports a non-negative
+ * current table index, it enables
  * and opens the table formatting sidebar and raises a selection change.
  */
 using System;
@@ -26,8 +28,16 @@
                 {
                     table_range = value;
                     RaisePropertyChanged(nameof(TableRange));
+                    RaisePropertyChanged(nameof(IsTableRangeValid));
                 }
             }
+        }
+
+        // True when the typed range still holds something to send once the surrounding blanks and
+        // any leading '=' are stripped; the dialog can bind its OK button to it.
+        public bool IsTableRangeValid
+        {
+            get { return NormalizeRange(TableRange).Length > 0; }
         }
 
         private bool has_headers;
@@ -60,8 +70,14 @@
 
         private void DoApplyChanges()
         {
-            // No validation happens here; the bound range text goes to ExcelLib as it is.
-            ExcelLib.InsertTable(TableRange, HasHeaders);
+            // The typed text is trimmed and may start with '=' as in a formula. When no range is left
+            // after that, nothing is sent to ExcelLib and no event is raised.
+            string range = NormalizeRange(TableRange);
+            if (range.Length == 0)
+                return;
+            if (range != TableRange)
+                TableRange = range;
+            ExcelLib.InsertTable(range, HasHeaders);
             GlobalControlEvents.OnDefinedNamesChanged(this, EventArgs.Empty);
             // The names event is raised before the table index is read, and a negative index skips
             // all three sidebar steps.
@@ -76,6 +92,19 @@
             }
         }
 
+        // Strips surrounding blanks and any leading '=' characters (users often type a range the
+        // way they would start a formula). Inner text, such as a quoted sheet name with spaces or a
+        // defined name, is kept as it is.
+        private static string NormalizeRange(string range)
+        {
+            if (range == null)
+                return string.Empty;
+            string result = range.Trim();
+            while (result.StartsWith("=", StringComparison.Ordinal))
+                result = result.Substring(1).TrimStart();
+            return result;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
